When a new element or group record compares equal to entries already in the ordered list, the position searcher always puts it after all of them. A view that wants the newest arrival at the head of its equals has no way to ask for that. Please let whoever sets up the searcher choose that new entries go ahead of their equals, for both elements and group records, whichever direction a group level sorts in. Existing users, who ask for nothing, must keep getting exactly the positions they get today.

The searcher answers one question: after which index does a new entry go. Both comparison helpers, ElementGreaterThan and GroupGreaterThan, end in the same test, compareResult > 0. The summary on FindPreviousRecordPosition states the consequence: the item goes right after any equal records. That is a sensible default, but it is also the only possible outcome, because a comparison result of zero never ends the scan. A caller who wants the latest arrival on top of its equals cannot get there by choosing other sort descriptions, since those only decide what counts as equal.

Sort keys 1, 3, 3, 5 and a new item with key 3 show it. Today the keys 1, 3 and 3 are not greater than the item, the scan stops at the 5 at index 3, and the answer is 2. If an equal key may end the scan, it stops at the first 3, at index 1, and the answer is 0, which puts the item straight after the 1 and before both of its equals. An item with key 4 gets 2 either way, because nothing in the list equals it. The choice therefore matters only for ties, which is exactly the scope I want.

The decision belongs where the comparison result is turned into a yes or no. Today that rule is written twice, once for elements and once for groups, so I give it one private method, EndsSearch, which takes the comparison result and tests for >= 0 or > 0 depending on the setting. Both helpers return what it says. Two separate conditions could drift apart, and then elements and groups would treat ties differently. The helpers keep their GreaterThan names although they now also accept equality on request; the comment on EndsSearch explains that.

One alternative is to let the caller correct the answer, stepping back over equal records after the search. That would force every caller to repeat the comparison rules, including the sort direction for groups. Another is to make the comparer itself never return zero, but a comparer that calls two equal elements different depending on argument order is a poor thing to hand around. Deciding at the end of the comparison leaves the ordering untouched and changes only what a tie means for insertion.

For the setting itself I prefer an internal boolean property, PlaceBeforeEqual, over an extra argument on each search. RecordTreeBuilder creates a searcher from its group and sort descriptions and then asks it for group and record positions, so a property covers both questions with one statement of intent. It is false unless set, so code that constructs the searcher with the two lists, in the builder and in the tests, compiles as before and gets the same > 0 test. It is read on every comparison, so setting it between two searches takes effect at once.

Group direction needs a check. The name comparison is multiplied by 1 or -1, and zero stays zero under both, so a tie is a tie in ascending and descending levels alike. With names "C", "B", "A" in a descending level and a new "B", the present lines give 1 and the new setting gives 0. Applying the setting after the multiplication is therefore right, and no separate branch for direction is needed.

Two edge cases follow from the rule. An empty list has nothing to compare, so it still yields -1 with either setting. A searcher with no sort descriptions probably treats all elements as equal; if so, new items go to the end today and to the front once the setting is on. That matches the request, but it should be confirmed with a test, because the comparer that decides it is a separate class.

The opening comment and the summary both promise that only a greater entry ends the scan, so both need rewording, and the group search deserves a summary of its own that mentions ties. Tests should pin keys 1, 3, 3, 5 with item 3 giving 2 by default and 0 with the setting, item 4 giving 2 in both cases, an equal group name in both directions, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Finds where a new element or group record belongs in a list that is already ordered. It scans
- * from the start for the first entry that sorts after the new one. Elements are ordered through a
+ * from the start for the first entry that sorts after the new one or, when new entries go ahead of
+ * their equals, for the first entry that does not sort before it. Elements are ordered through a
  * comparer built from the sort descriptions on first use. Group records are ordered by name, in
  * the direction set by the group description for their level.
  */
@@ -16,6 +17,13 @@
         private IList<GroupDescription<TElement>> GroupDescriptions { get; set; }
 
         private IList<SortDescription<TElement>> SortDescriptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new element or group record goes ahead of the
+        /// entries that compare equal to it. The default is false, which places it right after them.
+        /// Entries without an equal in the list get the same position either way.
+        /// </summary>
+        internal bool PlaceBeforeEqual { get; set; }
 
         private IComparer<TElement> lambdaRecordComparer;
 
@@ -34,10 +42,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the index of the last record before the first one greater than `dataItem`, so
-        /// the item goes right after any equal records; -1 means the front. Example with sort keys
-        /// 1, 3, 5: item 4 stops at index 2 and returns 1. Item 3 also returns 1, and an empty list
-        /// returns -1.
+        /// Returns the index of the record that `dataItem` should follow; -1 means the front. By
+        /// default that is the last record before the first one greater than `dataItem`, so the item
+        /// goes right after any equal records. Example with sort keys 1, 3, 5: item 4 stops at
+        /// index 2 and returns 1. Item 3 also returns 1, and an empty list returns -1.
+        /// With `PlaceBeforeEqual` set, an equal record ends the scan as well: item 3 stops at
+        /// index 1 and returns 0, while item 4 still returns 1.
         /// </summary>
         internal int FindPreviousRecordPosition(IList<TElement> records, TElement dataItem)
         {
@@ -54,6 +64,11 @@
             return records.Count - 1;
         }
 
+        /// <summary>
+        /// Returns the index of the group that `groupRecord` should follow; -1 means the front.
+        /// Groups with an equal name are passed over, unless `PlaceBeforeEqual` is set. This holds
+        /// for ascending and descending levels alike.
+        /// </summary>
         internal int FindPreviousGroupPosition(IList<Record> records, GroupRecord groupRecord)
         {
             // `groupRecord.Level` selects the description, so it must be a valid index into
@@ -80,7 +95,7 @@
         private bool ElementGreaterThan(TElement first, TElement second)
         {
             int compareResult = this.ElementComparer.Compare(first, second);
-            return compareResult > 0;
+            return this.EndsSearch(compareResult);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -92,7 +107,15 @@
 
             int compareResult = new NullValuesComparer<TElement>(Comparer<object>.Default).Compare(first.Name, second.Name) * multiplier;
 
-            return compareResult > 0;
+            return this.EndsSearch(compareResult);
+        }
+
+        private bool EndsSearch(int compareResult)
+        {
+            // `compareResult` is the existing entry compared with the new one. A greater entry
+            // always ends the scan. An equal one does so only when new entries go ahead of their
+            // equals.
+            return this.PlaceBeforeEqual ? compareResult >= 0 : compareResult > 0;
         }
 
         private IComparer<TElement> ElementComparer
